When a split combo is told to include its active item through IsActiveItemIncluded, the menu list comes back in its raw order, even if OrderByComparer and ThenByComparer are set. A combo that wants the complete list in sorted order therefore cannot have it. Let a combo opt in to sorting the complete list with its comparers. Combos that do not opt in must keep the order they have today.

The Items getter of the split combo decides two things at once: whether the active item stays in the list, and whether the list is sorted. As soon as IsActiveItemIncluded is true it returns every item with WParam above 0 and never reaches the comparers. Only the branches that drop the latest command look at OrderByComparer and ThenByComparer. A combo that sets both the comparers and IsActiveItemIncluded gets no sorting and no hint that its comparers went unused.

The simplest cure would be to sort whenever a comparer is present, but that reorders the menu of any combo that sets both today, probably without its author expecting it. I prefer a separate switch, IsSortedWithActiveItem, which is false by default. It has a private getter and a public setter like the two comparers beside it, since only the Items getter needs to read it. It has no effect when the active item is left out, because that list is already sorted whenever OrderByComparer is set.

Adding the switch to the present shape would mean repeating the OrderBy and ThenBy chains for the unfiltered list, on top of the two that exist. I would rather build the list in steps: take the items with WParam above 0, drop the latest command if the active item is not wanted, then sort if there is an OrderByComparer. The early return for an included active item stays, but applies only when the switch is off. The WParam test still runs before the comparison with latestItem.Command, and latestItem is still not touched when the active item is included.

Take items with WParam 0, 3, 1 and 2 in that order, the latest command on the 2, and an OrderByComparer that ranks by ascending WParam. With IsActiveItemIncluded set, the present getter gives 3, 1, 2. The new one gives the same while the switch is off, and 1, 2, 3 once it is on. Without IsActiveItemIncluded both give 1, 3, whatever the switch says.

ThenByComparer on its own remains ignored, also with the switch on, so the list then keeps its raw order. OrderBy is stable, so items that compare equal stay in their original sequence. Setting the switch raises no property notification, just as the comparers raise none; it takes effect at the next read of Items, which builds a fresh list each time. A comparer used this way now also receives the active item, so it has to be able to rank it. The summary on Items needs to describe the new case. Tests should pin down the three results above, the unchanged order with the switch off, and the case where only ThenByComparer is set.

@@ -60,23 +60,37 @@
         public System.Collections.Generic.IComparer<object> ThenByComparer { private get; set; }
 
         /// <summary>
+        /// Applies the comparers also when IsActiveItemIncluded is set. Off by default, in which
+        /// case the list that includes the active item keeps its own order. Has no effect while
+        /// the active item is left out.
+        /// </summary>
+        public bool IsSortedWithActiveItem { private get; set; }
+
+        /// <summary>
         /// Each read builds a new list from the items with WParam above 0. Unless
         /// IsActiveItemIncluded is set, items whose command equals the latest command are dropped,
         /// and the rest are sorted by OrderByComparer and then by ThenByComparer when these are
         /// set. For example, WParam values 0, 1 and 2, with the latest command on the 2, yield only
-        /// the 1 item. ThenByComparer alone is ignored.
+        /// the 1 item. With IsActiveItemIncluded the list is sorted only if IsSortedWithActiveItem
+        /// is set as well. ThenByComparer alone is ignored.
         /// </summary>
         public override System.Collections.Generic.List<MenuItem> Items
         {
             get
             {
-                if (IsActiveItemIncluded)
-                    return _items.Where(n => n.Command.WParam > 0).ToList();
-                if(OrderByComparer != null && ThenByComparer == null)
-                    return _items.Where(n => n.Command.WParam > 0 && n.Command != latestItem.Command).OrderBy(x => x, OrderByComparer).ToList(); 
-                else if(OrderByComparer != null && ThenByComparer != null)
-                    return _items.Where(n => n.Command.WParam > 0 && n.Command != latestItem.Command).OrderBy(x => x, OrderByComparer).ThenBy(x => x, ThenByComparer).ToList();
-                return _items.Where(n => n.Command.WParam > 0 && n.Command != latestItem.Command).ToList();
+                var items = _items.Where(n => n.Command.WParam > 0);
+                if (!IsActiveItemIncluded)
+                    items = items.Where(n => n.Command != latestItem.Command);
+                else if (!IsSortedWithActiveItem)
+                    return items.ToList();
+
+                if (OrderByComparer == null)
+                    return items.ToList();
+
+                var sortedItems = items.OrderBy(x => x, OrderByComparer);
+                if (ThenByComparer != null)
+                    sortedItems = sortedItems.ThenBy(x => x, ThenByComparer);
+                return sortedItems.ToList();
             }
         }
     }
